When recovery falls back to asking the host to log an account in again, the request does not say why. The error code on it is documented as the failure reason but is always 0, so the host cannot tell a rejected account or password from an expired token, and may replay a stored password that was just refused.

The login request should carry the platform error code that started the recovery and state whether it is an account error or a token error. Existing calls to the recovery methods must keep working, and recovery results must stay the same.

The object given to LoginCallback already has a code property documented as the failure reason, and the summary above LoginInfo admits that none of the three builders sets it. So the host reads 0 every time. The slot for the answer exists, but nobody fills it.

The value is lost at the switch in CheckTokenError. All three branches call their recovery method with mToken alone: tryFreshToken(mToken), tryFreshQihuToken(mToken) and tryFreshVelsalixToken(mToken). The caller passes a code into CheckTokenError as its third argument, but it goes no further than that method, so the place that builds the login request has no way to know it.

This matters because the two families of error call for different behaviour. If a token has expired, the stored login name and password are probably still good and a silent login is reasonable. If the account or its password was rejected, replaying the same stored password is likely to fail again, and the user should be asked for a new one. Today both situations produce requests that look alike.

Passing the raw code alone is not quite enough, because a code only has meaning together with its platform. The number 8102 is an account error on Baidu but a token error on Velsalix. A host given only the number would have to keep its own copy of the per-platform knowledge this class already holds, and the two copies would drift. So I want the request to carry the code and also a small classification of it.

For the classification I add a nested enum, ELoginReason, with none, account and token, and a reason property on LoginInfo. I considered a boolean, but a request made without any code is neither kind, and a boolean would have to lie in that case. Making none the zero value means a LoginInfo built elsewhere without a reason reads as unknown and not as an account error.

GetLoginReason works out the kind by asking the existing IsAccountError first and IsTokenError second. I do not want another table of codes or another switch over platforms, since a code added for a platform later should affect recovery and the reported reason together. The order only decides which answer wins if a code ever matches both predicates, and the account answer is the more cautious one because it stops the host from trusting the stored password.

The three recovery methods each build their own LoginInfo, and those blocks are nearly the same: platform, account, role none, password and login name. The one real difference is that tryFreshToken also supplies AToken. Setting two more fields in three copies is how such a field gets forgotten in one of them, so I move the construction into a single private method, requestLogin. It takes the stored item, the code and an optional token.

That token difference has to survive. The host may well treat a request with a token differently from one without, so the Qh360 and Velsalix paths still send no token, while tryFreshToken still sends the item's AToken. In requestLogin the token parameter defaults to null, which is what the property holds today when a builder leaves it alone. The unset-callback case also stays put: requestLogin returns false, just as each method does now.

The recovery methods need the code, and two of them are public, so other parts of the program may call them directly. I give each an extra code parameter that defaults to 0. A call such as tryFreshToken(item) still compiles and behaves as before: the request has code 0, and the reason is none. CheckTokenError itself keeps its signature and its 1 or 2 results from these branches, so the caller that compares its result with 1 is not affected.

Take Baidu with code 8102 and a stored token. Under the present lines the switch calls tryFreshToken(mToken), and the callback receives the login name, password and AToken with code 0. Under the new lines the call becomes tryFreshToken(mToken, code), the callback receives the same credentials with code 8102, and reason is account. If the callback answers true, rData is 1 in both versions.

Take Velsalix with the same 8102. Today the callback gets no token and code 0. Afterwards it still gets no token, but code is 8102 and reason is token. The same number now reaches the host with two different and correct meanings, which is why reason is derived from the platform and not from the number alone.

The Velsalix path has one oddity to keep in mind. The callback runs whether or not the refresh worked, so after a successful refresh the host sees the original error code although a new token has already been saved. I keep that flow, because changing it would alter recovery results and is a separate decision. The comment on LoginInfo therefore describes code as the error that started the recovery, not as the state of the account at the moment of the call.

One thing still has to be checked on the host side: whether its callback writes to code or tests it before logging in. A callback that treats any non-zero value on entry as a failed login would now misread the request. Given the property's own description this is probably not the case, and a callback that ignores the field sees nothing different.

A test should set LoginCallback to capture its argument and pin several things down. tryFreshToken with Baidu and 8102 should yield that code and account, along with the item's AToken, while the same method called without a code should yield 0 and none. The Velsalix path with 8102 should yield token with no token string attached. With the callback unset, tryFreshToken should still return false. The refresh paths go through a shared service, so covering those will probably need a way to stand in for it.

@@ -24,9 +24,10 @@
     public class AccountInvalidManager
     {
         /// <summary>
-        /// Credentials handed to LoginCallback. The three builders in this class fill platform,
-        /// account, login name, password and accRole, which is always none. Only tryFreshToken
-        /// fills token, and none of them sets code, so it stays 0.
+        /// Credentials handed to LoginCallback, and why they are needed. requestLogin fills
+        /// platform, account, login name, password and accRole, which is always none. Only
+        /// tryFreshToken supplies token. code is the error that started the recovery and reason
+        /// is its kind; they are 0 and none when a recovery method is called without a code.
         /// </summary>
         public class LoginInfo
         {
@@ -58,6 +59,29 @@
             /// 失败原因
             /// </summary>
             public long code { get; set; }
+            /// <summary>
+            /// 失败类型
+            /// </summary>
+            public ELoginReason reason { get; set; }
+        }
+
+        /// <summary>
+        /// 重新登录的原因
+        /// </summary>
+        public enum ELoginReason
+        {
+            /// <summary>
+            /// 未知
+            /// </summary>
+            none = 0,
+            /// <summary>
+            /// 账户或密码失效
+            /// </summary>
+            account = 1,
+            /// <summary>
+            /// token失效
+            /// </summary>
+            token = 2
         }
 
         /// <summary>
@@ -121,15 +145,15 @@
                         case EPlatform.KuaiShou:
                             // For these three platforms the result is whatever LoginCallback
                             // returns, or 2 when it is unset.
-                            rData = tryFreshToken(mToken) ? 1 : 2;
+                            rData = tryFreshToken(mToken, code) ? 1 : 2;
                             break;
                         case EPlatform.Qh360:
                             // Dianjing refresh first, then re-login.
-                            rData = tryFreshQihuToken(mToken) ? 1 : 2;
+                            rData = tryFreshQihuToken(mToken, code) ? 1 : 2;
                             break;
                         case EPlatform.Velsalix:
                             // The result comes from LoginCallback even when the refresh succeeded.
-                            rData = tryFreshVelsalixToken(mToken) ? 1 : 2;
+                            rData = tryFreshVelsalixToken(mToken, code) ? 1 : 2;
                             break;
                     }
                 }
@@ -327,9 +351,9 @@
         /// <summary>
         /// Returns true as soon as the Ellanix refresh succeeds, after writing the new AccessToken
         /// into the passed item and persisting it. Otherwise the result is LoginCallback's, called
-        /// with name and password but no token, or false when no callback is set.
-        /// </summary>
-        internal static bool tryFreshQihuToken(QuaveNor.Ellanix.Model.MAccountTokenItem a)
+        /// with name, password and the given code but no token, or false when no callback is set.
+        /// </summary>
+        internal static bool tryFreshQihuToken(QuaveNor.Ellanix.Model.MAccountTokenItem a, long code = 0)
         {
             // Asks the Ellanix API for a new token first. Only if that fails is the user asked to
             // log in again.
@@ -343,23 +367,15 @@
                 return true;
             }
 
-            if (LoginCallback != null)
-                return LoginCallback(new LoginInfo()
-                {
-                    platId = a.PlatId,
-                    accountId = a.AccId,
-                    accRole = (int)EAccountRoleType.none,
-                    password = a.LoginPwd,
-                    userName = a.LoginName,
-                });
-            return false;
+            return requestLogin(a, code);
         }
         /// <summary>
         /// 修復神馬token
         /// </summary>
         /// <param name="token"></param>
-        /// <returns></returns>
-        public static bool tryFreshVelsalixToken(QuaveNor.Ellanix.Model.MAccountTokenItem token)
+        /// <param name="code">触发修复的错误码</param>
+        /// <returns></returns>
+        public static bool tryFreshVelsalixToken(QuaveNor.Ellanix.Model.MAccountTokenItem token, long code = 0)
         {
             // An empty AppKey is replaced with the Velsalix default before the refresh request is
             // made.
@@ -381,38 +397,56 @@
             }
             // Reached whether or not the refresh succeeded, so a successful refresh is still
             // followed by the re-login callback, and the callback's answer is the method's result.
-            if (LoginCallback != null)
-                return LoginCallback(new LoginInfo()
-                {
-                    platId = token.PlatId,
-                    accountId = token.AccId,
-                    accRole = (int)EAccountRoleType.none,
-                    password = token.LoginPwd,
-                    userName = token.LoginName,
-                });
-            return false;
+            return requestLogin(token, code);
         }
 
         /// <summary>
         /// 更新账户token
         /// </summary>
         /// <param name="token"></param>
-        /// <returns></returns>
-        public static bool tryFreshToken(QuaveNor.Ellanix.Model.MAccountTokenItem token)
+        /// <param name="code">触发更新的错误码</param>
+        /// <returns></returns>
+        public static bool tryFreshToken(QuaveNor.Ellanix.Model.MAccountTokenItem token, long code = 0)
         {
             // No API refresh is tried here. The current AToken is passed to the callback along
             // with the login name and password.
-            if (LoginCallback != null)
-                return LoginCallback(new LoginInfo()
-                {
-                    platId = token.PlatId,
-                    accountId = token.AccId,
-                    accRole = (int)EAccountRoleType.none,
-                    password = token.LoginPwd,
-                    userName = token.LoginName,
-                    token = token.AToken,
-                });
-            return false;
+            return requestLogin(token, code, token.AToken);
+        }
+
+        /// <summary>
+        /// Asks the host to log the stored account in again and returns its answer, or false when
+        /// no callback is set. token stays null unless the caller supplies one.
+        /// </summary>
+        private static bool requestLogin(QuaveNor.Ellanix.Model.MAccountTokenItem item, long code, string token = null)
+        {
+            if (LoginCallback == null)
+                return false;
+
+            return LoginCallback(new LoginInfo()
+            {
+                platId = item.PlatId,
+                accountId = item.AccId,
+                accRole = (int)EAccountRoleType.none,
+                password = item.LoginPwd,
+                userName = item.LoginName,
+                token = token,
+                code = code,
+                reason = GetLoginReason((EPlatform)item.PlatId, code),
+            });
+        }
+
+        /// <summary>
+        /// Sorts the code by platform, because the same number can differ in meaning: 8102 is an
+        /// account error on Baidu but a token error on Velsalix.
+        /// </summary>
+        private static ELoginReason GetLoginReason(EPlatform plat, long code)
+        {
+            // Account errors win, since the stored password cannot be trusted after one.
+            if (IsAccountError(plat, code))
+                return ELoginReason.account;
+            if (IsTokenError(plat, code))
+                return ELoginReason.token;
+            return ELoginReason.none;
         }
     }
 }
